A folder node already on screen cannot be brought up to date. Its title, description and row are fixed at construction, and changing IsLocked or replacing ChildrenFolders never reaches the bindings. An owner that reloads a folder has to swap the node, losing its expansion, selection and loaded children.

Please add an `UpdateFrom` method that takes title, description, row and lock flag from a freshly loaded node and leaves everything else alone. Bindings should follow each value that differs, and an owner should be able to react through `OnTreeViewFolderItemUpdated`. Setting IsLocked or ChildrenFolders directly should also notify when the value changes.

The class is a bindable tree node, yet part of what it shows is frozen or silent. Title, Description and Row have private setters and receive their values in the constructor. IsLocked is a plain auto-property, so assigning it stores the value and tells nobody. The ChildrenFolders setter just stores the new collection, and its own comment admits that bindings keep showing the old instance. The header says the same about both.

The consequence shows up when a folder is reloaded. If its label or lock status has changed on the server, the owner holds a fresh node with the right values and an old node that the tree is displaying. There is no way to carry the values across, so the only option is to replace the old node in its parent's collection. That discards the state the user cares about: whether the node is open, whether it is selected, and which children are loaded beneath it.

I want an operation that copies the descriptive values from one node to another. Taking a whole node as the argument fits how the program gets its data: the service builds each item from a name, a label and a row and sets IsLocked from a read-only flag, so a reload naturally yields complete nodes. A method with four loose parameters would make every caller unpack them. Opening the setters of Title, Description and Row to the public would be smaller, but any code could then change a title without its row, and each assignment would announce itself while the others were still old.

That last point decides the shape of the method. Some handler for the Title notification may well read Row to look something up. If I assigned and raised property by property, it would see the new title beside the old row. So UpdateFrom first works out which of the four values differ, then stores all four, and only then raises PropertyChanged for those that differ, in the order Title, Description, Row, IsLocked. Every handler therefore sees a consistent node.

The state of the old node must survive, so the method touches neither ChildrenFolders nor State, IsSelected or IsExpanded. For children this matters especially. The service puts a null placeholder into a new folder's ChildrenFolders, probably so that the tree draws an expander before anything is loaded. Copying that collection over an opened node would replace real children with the placeholder, which is precisely the loss I am trying to avoid.

An owner also needs to hear about an update. The equipment view model passes the selected item's Row on in a message, and the document view opens an object from the same property. If the selected node gets a new row, its selection flag does not change, so the selected callback has no reason to run and whatever was derived from the old row stays stale. I add OnTreeViewFolderItemUpdated as a third Action field beside the existing two, so that it is assigned in the same way. It runs once, after all notifications, and only if something differed. The comment above the fields says each is called when its flag turns true, which no longer covers all of them, so I reword it.

Take a displayed node titled "Drawings", described as "Plans", unlocked, with row A, and a reloaded one titled "Drawings 2", described as "Plans", locked, with row B. Today the title and row cannot be changed from outside at all, and setting IsLocked to true on the old node raises nothing, so a bound lock marker stays off. With UpdateFrom the node raises Title, Row and IsLocked, skips Description because both are "Plans", and then calls the updated callback once. A binding on any of the three refreshes while the node keeps its place in the tree.

For ChildrenFolders, suppose a bound node holds a collection with one child and the owner assigns another holding three. Today the field points at the new collection while the bound list goes on showing one child. With the notification the binding reads the property again and finds three. Assigning the same instance raises nothing, because nothing has changed. Callers that clear and refill the existing collection, as the document view does, never use the setter and are unaffected by it.

IsLocked becomes a property over a backing field that notifies only on a real change. Existing code sets it in an object initializer, before anyone can have subscribed, so that use behaves as before. Setting it directly does not run the updated callback; that one belongs to UpdateFrom, and an owner that flips a single flag itself already knows it did so.

Row is compared by reference, since DataRow supplies no value comparison. A reload that fills a new table yields a different row object even when every cell is equal, so Row will probably be reported on most refreshes and the callback will run with it. I accept that: the old row may belong to a table the owner is about to drop, and comparing cells would leave the node tied to it. Passing a node to itself finds no differences and returns early without raising anything.

A null argument deserves a clear answer, because null entries do occur in the children collections and a caller matching up two lists could pick one by mistake. UpdateFrom throws ArgumentNullException before changing anything. Treating null as nothing to do would hide the mismatch and leave a stale node looking refreshed.

Tests should pin down the names and order of the notifications for the example above, and that a handler for Title already reads the new Row and IsLocked. They should check that an update with equal values and the same row raises nothing and does not run the callback, and that children, State, selection and expansion survive an update. Two more should cover the setters of IsLocked and ChildrenFolders: one notification on a change, none when the same value is assigned again.

@@ -1,9 +1,9 @@
 /*
  * Represents one node of a bindable folder tree: a title, a description, an optional source
  * DataRow, a load State and an observable collection of child nodes. Changes to IsSelected,
- * IsExpanded and State raise PropertyChanged for data binding. The two Action fields let the owner
- * react when a node becomes selected or expanded. IsLocked and ChildrenFolders raise no
- * notification.
+ * IsExpanded, IsLocked, State and ChildrenFolders raise PropertyChanged for data binding.
+ * UpdateFrom refreshes a displayed node in place from a newly loaded one. The three Action fields
+ * let the owner react when a node becomes selected or expanded, or has been updated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// These are plain delegate fields rather than events, so assigning one replaces any
-        /// earlier handler. Each is called only when its flag turns true, never on deselect or
-        /// collapse.
+        /// earlier handler. The selected and expanded ones are called only when their flag turns
+        /// true, never on deselect or collapse. The updated one is called by UpdateFrom, once and
+        /// only when at least one value differs.
         /// </summary>
         public Action<TreeViewFolderItem> OnTreeViewFolderItemSelected;
         public Action<TreeViewFolderItem> OnTreeViewFolderItemExpanded;
+        public Action<TreeViewFolderItem> OnTreeViewFolderItemUpdated;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -32,12 +34,24 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Set by the constructor, and later only by UpdateFrom, which raises PropertyChanged.
         public string Title { get; private set; }
         public string Description { get; private set; }
         public DataRow Row { get; private set; }
 
 
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked != value)
+                {
+                    _isLocked = value;
+                    OnPropertyChanged("IsLocked");
+                }
+            }
+        }
 
         private TreeViewFolderState _state;
 
@@ -52,6 +66,7 @@
             }
         }
 
+        private bool _isLocked;
         private bool _isSelected;
         private bool _isExpanded;
 
@@ -108,9 +123,14 @@
         public ObservableCollection<TreeViewFolderItem> ChildrenFolders
         {
             get { return _childrenFolders; }
-            // Replacing the collection raises no PropertyChanged, so bindings keep showing the old
-            // instance.
-            set { _childrenFolders = value; }
+            set
+            {
+                if (_childrenFolders != value)
+                {
+                    _childrenFolders = value;
+                    OnPropertyChanged("ChildrenFolders");
+                }
+            }
         }
 
 
@@ -120,5 +140,40 @@
             Description = description;
             Row = row;
         }
+
+        /// <summary>
+        /// Takes over Title, Description, Row and IsLocked from a newly loaded node for the same
+        /// folder. Children, State, selection and expansion stay as they are, so a node on screen
+        /// can be refreshed without being replaced.
+        /// </summary>
+        public void UpdateFrom(TreeViewFolderItem source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            bool titleChanged = Title != source.Title;
+            bool descriptionChanged = Description != source.Description;
+            // Compared by reference, so a reloaded row counts as changed even with equal cells.
+            bool rowChanged = Row != source.Row;
+            bool isLockedChanged = _isLocked != source._isLocked;
+
+            if (!titleChanged && !descriptionChanged && !rowChanged && !isLockedChanged) return;
+
+            // All values are stored before the first notification, so no handler sees a mix of old
+            // and new ones.
+            Title = source.Title;
+            Description = source.Description;
+            Row = source.Row;
+            _isLocked = source._isLocked;
+
+            if (titleChanged) OnPropertyChanged("Title");
+            if (descriptionChanged) OnPropertyChanged("Description");
+            if (rowChanged) OnPropertyChanged("Row");
+            if (isLockedChanged) OnPropertyChanged("IsLocked");
+
+            if (OnTreeViewFolderItemUpdated != null)
+            {
+                OnTreeViewFolderItemUpdated(this);
+            }
+        }
     }
 }
